Simplify how the flexible flowline and flexible riser unit rates are looked up. The two public methods each spell out the same database query and differ only in the diameter they are given and the rate column they read. The choice of cost table by design pressure names the 10000 psig set twice, once for an exact match and once as the fallback. A later correction could easily reach one copy and miss the other. State each rule once. Signatures, table choice for the supported ratings and for unlisted pressures, and returned rates should stay as they are.

Two pieces of repetition sit close together here. FlexibleFlowlineUnitRate and FlexibleRiserUnitRate both fetch the column set for the design pressure and then call GetItemFromTable with the same six-argument shape: table, diameter, diameter column, QUnitID.Length_Inches, rate column, output units. Only the diameter argument and the rate column differ. The second piece is GetFlowlineCostDataItems, where the branch for 10000 and the final else both create a FlexibleCostDataItems10000psig.

Neither is a wrong result today. The cost is in maintenance. The fact that the diameter is matched in inches, against the FlowlineDiameter column of the chosen table, is written in two places, and nothing ties them together. If one of those calls is changed and the other is not, flowline and riser rates at the same pressure start being looked up under different rules, and the compiler has no reason to object.

The selection chain has a similar weakness. Someone who wants to alter the 10000 psig choice has to notice that it appears twice. The explicit branch also suggests that 10000 gets special treatment compared with, say, 7500, when both end up with the same object. The real rule is shorter: three ratings have their own set, and everything else uses the 10000 psig one. I want the code to read that way.

For the lookup I add one private method, LookupUnitRate, which takes the database, the column set, the diameter, the rate column and the units, and makes the single GetItemFromTable call. Each public method still obtains its own column set and then passes the column it cares about. That keeps the one true difference between flowline and riser visible in the public method, which is where a reader looks for it.

I considered handing the pressure to the shared method as well, so that the public methods would shrink to one statement. The shared method would then need a delegate or a flag to know which rate column to take from the set. A flag brings back a branch, and a delegate is heavier than passing an int that is already to hand. The remaining repeated line, the call to GetFlowlineCostDataItems, carries no detail that could drift, so I leave it in both methods.

For the selection I use early returns for 3000, 5000 and 15000 and end with an unconditional return of the 10000 psig set. The local variable that existed only to be assigned in one of five branches goes away. A switch on the value would be tempting, but the comparison goes through Maths.Equal on a double, and replacing that with literal matching could change which pressures count as a rating. I keep the same helper and the same constants.

Taking 7500 psig as an example, the present code fails all four comparisons, reaches the else and creates FlexibleCostDataItems10000psig. The new code fails three comparisons and returns the same class from the last line. For 10000 psig, the present code matches on the third comparison, while the new code falls past the three checks and returns the same class again. A pressure of 15000 psig still gets FlexibleCostDataItems15000psig, only after three comparisons instead of four.

One edge deserves a thought. Today 10000 is tested before 15000, so a pressure that Maths.Equal accepted as both would get the 10000 psig set, and under the new order it would get the 15000 psig one. That would take a tolerance thousands of psi wide, which a general equality helper almost certainly does not have, but it is worth a glance at Maths.Equal to confirm. The order of 3000 and 5000 relative to each other and to 15000 does not move, and an odd value such as NaN would presumably match nothing and land on the fallback as before.

The public signatures must not move, because the termination unit rate calculator calls FlexibleRiserUnitRate with the cost database and a design pressure. It keeps compiling and asks for the same table, columns and units. Two comments need to follow the code. The header sentence about the two public methods should mention the shared lookup, and the summary on GetFlowlineCostDataItems should say that 10000 psig is covered by the general case, since it no longer has a check of its own.

A useful test would pin the selection through the public methods: 3000, 5000, 10000 and 15000 each reading their own table, and 7500 giving the same rate as 10000 for the same diameter. It should do this for both flowline and riser against a cost database whose two rate columns hold different values, because the mistake this refactor could most easily introduce is passing the wrong rate column to the shared method, and equal values would hide it.

@@ -2,7 +2,8 @@
  * Looks up flexible flowline and flexible riser unit rates by diameter in inches, from a subsea
  * flow table chosen by design pressure. GetFlowlineCostDataItems turns the pressure into one of
  * four classes. Each class returns the table, the diameter column and the two rate columns of one
- * pressure-specific table. The two public methods differ only in which rate column they read.
+ * pressure-specific table. The two public methods share LookupUnitRate and differ only in which
+ * rate column they pass to it.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -20,7 +21,7 @@
         public static double FlexibleFlowlineUnitRate(DBReader CostDatabase, double DesignPressure_psig, double FlowlineDiameter_in, QUnitID UnitRateUnits)
         {
             var dataItems = GetFlowlineCostDataItems(DesignPressure_psig);
-            return CostDatabase.GetItemFromTable(dataItems.Table, FlowlineDiameter_in, dataItems.FlowlineDiameter, QUnitID.Length_Inches, dataItems.FlexibleFlowlineUnitRate, UnitRateUnits);
+            return LookupUnitRate(CostDatabase, dataItems, FlowlineDiameter_in, dataItems.FlexibleFlowlineUnitRate, UnitRateUnits);
         }
 
         /// <summary>
@@ -30,41 +31,43 @@
         public static double FlexibleRiserUnitRate(DBReader CostDatabase, double DesignPressure_psig, double RiserDiameter_in, QUnitID UnitRateUnits)
         {
             var dataItems = GetFlowlineCostDataItems(DesignPressure_psig);
-            return CostDatabase.GetItemFromTable(dataItems.Table, RiserDiameter_in, dataItems.FlowlineDiameter, QUnitID.Length_Inches, dataItems.FlexibleRiserUnitRate, UnitRateUnits);
-        }
-
-
-        /// <summary>
-        /// Only exact ratings of 3000, 5000, 10000 and 15000 psig, as compared by Maths.Equal, pick
-        /// their own table. Any other pressure uses the 10000 psig table, so 7500 psig reads the
-        /// 10000 psig rates.
+            return LookupUnitRate(CostDatabase, dataItems, RiserDiameter_in, dataItems.FlexibleRiserUnitRate, UnitRateUnits);
+        }
+
+
+        /// <summary>
+        /// Matches the diameter in inches against the diameter column of the given table and
+        /// returns the value of RateColumn in UnitRateUnits.
+        /// </summary>
+        static double LookupUnitRate(DBReader CostDatabase, FlexibleCostDataItems DataItems, double Diameter_in, int RateColumn, QUnitID UnitRateUnits)
+        {
+            return CostDatabase.GetItemFromTable(DataItems.Table, Diameter_in, DataItems.FlowlineDiameter, QUnitID.Length_Inches, RateColumn, UnitRateUnits);
+        }
+
+
+        /// <summary>
+        /// Exact ratings of 3000, 5000 and 15000 psig, as compared by Maths.Equal, pick their own
+        /// table. Every other pressure, 10000 psig included, uses the 10000 psig table, so 7500 psig
+        /// reads the 10000 psig rates.
         /// </summary>
         static FlexibleCostDataItems GetFlowlineCostDataItems(double DesignPressure_psig)
         {
-            FlexibleCostDataItems DataItems;
-
             if (Core.Maths.Equal(DesignPressure_psig, 3000))
             {
-                DataItems = new FlexibleCostDataItems3000psig();
-            }
-			else if (Core.Maths.Equal(DesignPressure_psig, 5000))
-			{
-				DataItems = new FlexibleCostDataItems5000psig();
-			}
-			else if (Core.Maths.Equal(DesignPressure_psig, 10000))
-			{
-				DataItems = new FlexibleCostDataItems10000psig();
-			}
-			else if (Core.Maths.Equal(DesignPressure_psig, 15000))
-			{
-				DataItems = new FlexibleCostDataItems15000psig();
-			}
-			else
-			{
-                DataItems = new FlexibleCostDataItems10000psig();
-			}
-			
-            return DataItems;
+                return new FlexibleCostDataItems3000psig();
+            }
+
+            if (Core.Maths.Equal(DesignPressure_psig, 5000))
+            {
+                return new FlexibleCostDataItems5000psig();
+            }
+
+            if (Core.Maths.Equal(DesignPressure_psig, 15000))
+            {
+                return new FlexibleCostDataItems15000psig();
+            }
+
+            return new FlexibleCostDataItems10000psig();
         }
     }
 
